OverlappingPolyFilter only returns smoothed sample values. Anyone who needs the slope or curvature of a noisy series has to difference the smoothed output, which loses samples at the ends and shifts the result, even though the filter already fits polynomials that could answer directly.

Let callers ask, on an instance or statically, for the smoothed derivative of a chosen order, one result per input sample, expressed per sample step. Order zero should equal ordinary smoothing, orders above the polynomial degree should give zeros, and negative orders should be rejected. Existing smoothing results must not change. Extend the built-in Test to cover derivatives.

Both Filter methods do the same thing today: they build a Filterer from the window width, the degree and the data, then return its FilteredData. That array holds smoothed values and nothing else. The fitted polynomials, which describe the local shape of the curve far better than the blended samples do, are dropped together with the Filterer, so a caller interested in the slope has nothing to work from except the output values.

The obvious workaround is differencing neighbouring outputs, and it is a poor one. Take a series that follows i squared, so 0, 1, 4, 9. Its forward differences are 1, 3, 5, while the slope at those samples is 0, 2, 4. The result is one sample short and every value is off by one, because a forward difference really belongs half a step further on. Repeating the trick for curvature loses a second sample and amplifies whatever noise the smoothing has left.

The fits make this unnecessary. Each window is fitted against a local x running from 0 to windowWidth-1, and the stored coefficients are later evaluated at offsets from the window start. A polynomial in that form has an exact derivative that is itself a polynomial in the same local x, so it can be evaluated at the same offsets. If I differentiate each fit before it goes into polynomList, the remaining code can blend slopes exactly as it blends values.

That settles where the work belongs. The Filterer constructor takes an extra order argument, and the only place that uses it is the line that stores the fit. I could instead thread the order through the evaluation, multiplying in the power factors there, but then every evaluation of every overlapping fit would repeat that arithmetic for every sample. Doing it once per window is cheaper and leaves evaluation alone.

The differentiation itself is a small helper. One pass turns the coefficients into an array one shorter, where entry i is (i + 1) times the old entry i + 1, and the pass is repeated once per order. With coefficients 2, 3 and 0.5, the fit at offset 10 has the value 2 + 30 + 50 = 82. Order 1 gives coefficients 3 and 1, hence a slope of 13 at that offset, and order 2 leaves the single coefficient 1.

Order 3 on that same fit leaves an empty array, and the loop stops there whatever larger order is asked for. An empty coefficient array sums to zero, which is the right answer: a quadratic has no third derivative to speak of. I prefer this to throwing, since asking for a high order of a low-degree fit is mathematically sound, only uninformative. The stop condition also means an absurdly large order does not spin or try to allocate a negative length.

A negative order is different. The helper's loop would simply not run, and the caller would silently receive plain smoothed data under the label of a derivative. I therefore reject it with ArgumentOutOfRangeException in the static method, before any fitting starts. The instance method delegates to the static one, so both entry points share that check and cannot drift apart.

There is one subtlety in what is being computed. The output is a sum of weight times fit, and the weights also vary with position, so the strict derivative of the smoothed curve contains a second term: the change of each weight times the value of its fit. I leave that term out. If two fits have slopes 3 and 3.2 at a sample and weights 0.25 and 0.75, the result is 3.15, the weighted slope of the fits.

I think that is also the more useful estimate. Provided the weights add up to one, the omitted term only measures how much neighbouring fits disagree, and that disagreement is mostly noise. Where the fits agree, the term vanishes and both definitions coincide. GetWeight has a second argument that is passed as 0 here, and it may well be a derivative order, but I would have to check that first. The choice is stated in the method's documentation and beside the weight line, so nobody mistakes it for an oversight.

Units need a clear statement too. The class never receives a sample spacing; its x advances by one per sample. The derivative is therefore per sample step, and a caller whose samples lie some distance apart divides by that distance once per order. I could accept a spacing argument, but the smoothing methods have no such notion, and one documented division keeps the new methods parallel to them.

Existing callers must see no difference. The two Filter methods keep their signatures and pass order 0, for which the helper returns the very array it was given, so the same coefficients go into the list and no extra rounding can creep in. The solver tests call the static Filter with a width of 4 and a degree of 1, and that call keeps compiling and giving the same numbers. The Filterer constructor does change its parameters, but the class is private, so that stays internal.

The built-in Test already smooths a quartic with a width of 100 and degree 4 and prints the squared error. It suits derivatives well, because a degree 4 fit can reproduce a quartic and the expected answers are known in closed form. I extend it with orders 1 and 2 and with order 5, which lies past the degree. The existing output line stays first and keeps its text.

The expected values there must respect the per-sample unit. Samples are 0.01 apart in x, so the analytic slope is divided by 100 and the curvature by 100 twice. At sample 100, where x is 1, the slope is -1 + 0.6 - 0.03 + 0.004 = -0.426, or -0.00426 per sample, and the curvature is 0.552, or 0.0000552 per sample squared. Any slip in the scaling or in the coefficient shift would show up against those.

Beyond that printout, a proper unit test should pin four things: order 0 equals Filter element for element, a straight line gives a constant slope at every sample including the first and last, an order above the degree yields only zeros, and order -1 throws. The end samples deserve attention, since fewer windows reach them and derivatives are more sensitive there than values. Finally, the header comment speaks of both Filter calls, which stops being accurate once there are four public entry points, so I reword it and mention the differentiation step.

@@ -3,8 +3,10 @@
  * windows of windowWidth samples whose starts are a fixed stepping apart. It then rebuilds each
  * output sample as a weighted sum of nearby fits evaluated at that sample. The weights come from
  * an IntegralSplineWeight over a SmoothBumpFunction, given the sample's distance from a window's
- * middle in units of steps. All work happens in the Filterer constructor, so both Filter calls
- * build a fresh Filterer and just read FilteredData.
+ * middle in units of steps. For FilterDerivative each fit is differentiated before it is blended,
+ * so the output is the slope, curvature and so on of the fits, per sample step. All work happens in
+ * the Filterer constructor, so every public filter call builds a fresh Filterer and just reads
+ * FilteredData.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,35 @@
 		}
 
 		public double[] Filter( double[] sourceData ) {
-			Filterer filterer = new Filterer( windowWidth, polyDegree, sourceData );
+			Filterer filterer = new Filterer( windowWidth, polyDegree, sourceData, 0 );
 			return filterer.FilteredData;
 		}
 
 		public static double[] Filter( int windowWidth, int polyDegree, double[] data ) {
-			Filterer filterer = new Filterer( windowWidth, polyDegree, data );
+			Filterer filterer = new Filterer( windowWidth, polyDegree, data, 0 );
+			return filterer.FilteredData;
+		}
+
+		/// <summary>
+		/// Smoothed derivative of the given order, using this filter's window width and degree.
+		/// See the static overload for units and limits.
+		/// </summary>
+		public double[] FilterDerivative( double[] sourceData, int order ) {
+			return FilterDerivative( windowWidth, polyDegree, sourceData, order );
+		}
+
+		/// <summary>
+		/// Smoothed derivative of the given order, one value per input sample. It is the weighted
+		/// sum of the derivatives of the overlapping fits; the change of the weights themselves is
+		/// left out, as it only reflects how far neighbouring fits disagree.
+		/// Values are per sample step: for samples a distance d apart, divide by d once per order.
+		/// Order 0 equals Filter, and orders above polyDegree give zeros.
+		/// </summary>
+		public static double[] FilterDerivative( int windowWidth, int polyDegree, double[] data, int order ) {
+			if( order < 0 ) {
+				throw new ArgumentOutOfRangeException( "order", order, "Derivative order must not be negative." );
+			}
+			Filterer filterer = new Filterer( windowWidth, polyDegree, data, order );
 			return filterer.FilteredData;
 		}
 
@@ -51,6 +76,29 @@
 				sqErr += diff*diff;
 			}
 			Console.WriteLine( "SqErr: " + sqErr );
+
+			double[] slope = FilterDerivative( 100, 4, data, 1 );
+			double[] curvature = FilterDerivative( 100, 4, data, 2 );
+			double[] beyondDegree = FilterDerivative( 100, 4, data, 5 );
+
+			double sqErrSlope = 0;
+			double sqErrCurvature = 0;
+			double sqErrBeyondDegree = 0;
+			for( int i = 0; i < data.Length; i++ ) {
+				double x = i/100.0;
+				// Results are per sample step and samples are 0.01 apart in x, hence the scaling.
+				double dy = (-1.0 + 0.60*x - 0.030*x*x + 0.004*x*x*x)/100.0;
+				double ddy = (0.60 - 0.060*x + 0.012*x*x)/(100.0*100.0);
+
+				double slopeDiff = slope[i] - dy;
+				double curvatureDiff = curvature[i] - ddy;
+				sqErrSlope += slopeDiff*slopeDiff;
+				sqErrCurvature += curvatureDiff*curvatureDiff;
+				sqErrBeyondDegree += beyondDegree[i]*beyondDegree[i];
+			}
+			Console.WriteLine( "SqErr slope: " + sqErrSlope );
+			Console.WriteLine( "SqErr curvature: " + sqErrCurvature );
+			Console.WriteLine( "SqErr beyond degree: " + sqErrBeyondDegree );
 		}
 
 		private class Filterer {
@@ -65,7 +113,7 @@
 
 			double[] filteredData;
 
-			internal Filterer( int windowWidth, int polyDegree, double[] data ) {
+			internal Filterer( int windowWidth, int polyDegree, double[] data, int order ) {
 				this.windowWidth = windowWidth;
 				this.polyDegree = polyDegree;
 				halfWidth = windowWidth/2.0;
@@ -86,7 +134,9 @@
 					// against local x = 0..windowWidth-1, so later evaluation uses offsets from
 					// the window start.
 					double[] polynom = (double[])fitter.Solve().Clone();
-					polynomList.Add( polynom );
+					// Differentiated once per window here, so the blending below is the same for
+					// values and derivatives.
+					polynomList.Add( Differentiate( polynom, order ) );
 
 					index += stepping;
 				}
@@ -115,12 +165,30 @@
 						double pStart = pMidPos + halfWidth;
 						double pDist = i - pStart;
 						double pWeightArg = pDist/stepping;
+						// Same weights for every derivative order; only the fits are differentiated.
 						double pWeight = wf.GetWeight( pWeightArg, 0 );
 
 						val += pWeight*pVal;
 					}
 					filteredData[i] = val;
 				}
+			}
+
+			/// <summary>
+			/// Coefficients (ascending powers) of the order-th derivative of polynom; e.g. 2, 3, 0.5
+			/// becomes 3, 1 for order 1. Order 0 returns polynom itself. Past the degree the result
+			/// is empty, which EvalPolynom sums to 0.
+			/// </summary>
+			private static double[] Differentiate( double[] polynom, int order ) {
+				double[] ret = polynom;
+				for( int n = 0; n < order && ret.Length > 0; n++ ) {
+					double[] derived = new double[ret.Length - 1];
+					for( int i = 0; i < derived.Length; i++ ) {
+						derived[i] = (i + 1)*ret[i + 1];
+					}
+					ret = derived;
+				}
+				return ret;
 			}
 
 
